When the site fails to come up, the fixture waits through all its tries and then throws only "the site did not answer at …". Whatever nginx or the Mono FastCGI server said about the failure, such as a bad config line, a busy port or a compilation error, goes to the test runner's console and is mixed in with everything else, or is lost. I want the fixture to keep what both server processes write. The startup error should carry the recent part of that output, and tests should be able to read it too, so a broken site can be diagnosed from the failure itself.

Today the constructor starts both processes from ProcessStartInfo objects that set UseShellExecute = false and, for the FastCGI server, MONO_IOMAP. Their stdout and stderr are not redirected, so they inherit the test host's streams. Then it polls admin/PingKeepAlive.aspx up to 120 times, one second apart. If no try answers 200, it throws InvalidOperationException with the base URL and nothing else. The message tells you the site is down but never why. The reason is usually in what nginx printed when it parsed the adapted config, or in what fastcgi-mono-server4 printed while compiling the site. Neither of those reaches the exception.

I want the output captured in the fixture itself. Each process gets RedirectStandardOutput and RedirectStandardError set, and asynchronous line reading through OutputDataReceived, ErrorDataReceived, BeginOutputReadLine and BeginErrorReadLine. The asynchronous readers matter. If I redirected the streams and never read them, a chatty server could fill the pipe and block, which is worse than the present behaviour. Reading the streams synchronously in the polling loop would have the same risk and would complicate the loop. Each line goes into one StringBuilder with "fastcgi: " or "nginx: " in front, so the two sources stay apart in a single readable log. The handlers run on thread-pool threads, so every access takes a lock on the builder.

A helper replaces the two Process.Start calls and returns the started Process. That keeps _fastcgi and _nginx pointing at the same processes as before, so Dispose keeps working unchanged. In restart-loop mode, _fastcgi is still the bash process. The server that bash runs inherits bash's pipes, so its output, including output from every restarted run, arrives under the "fastcgi" prefix. When Dispose deletes the keep file and pkills the children, bash ends and its pipe closes. The handlers then see null Data and ignore it. I name the helper StartCaptured rather than Start, so it is not confused with the Process.Start calls that Dispose still makes for pkill and nginx -s stop. Those short commands keep their inherited streams.

The server may log on every request, and a collection can run for a long time, so the buffer must not grow without bound. I keep only the last 64 * 1024 characters by trimming from the front after each append. The lines that explain a startup failure are the newest ones, so dropping the oldest is the right end to cut.

The failure message keeps its present text and adds a newline, "server output:" and the buffer's contents after it. Any test or person matching on "the site did not answer at" still matches. I also expose the buffer as a public ServerOutput property. A test that sees a 500 from the site can then put the server's complaint into its own assertion message. Nothing that callers use today changes: BaseUrl, AppData, WebRoot and NewClient are untouched.

Here is an example. nginx cannot bind the chosen HTTP port because another process took it between FreePort and startup. Today the constructor spends its 120 tries and throws "the site did not answer at http://127.0.0.1:41234/", and the bind error appears only somewhere in the runner's console. With the change, the exception reads the same first line, then "server output:", then something like "nginx: nginx: [emerg] bind() to 127.0.0.1:41234 failed (98: Address already in use)". The doubled prefix comes from nginx's own message. Likewise, a site that fails to compile shows the Mono server's compiler lines prefixed with "fastcgi: ".

One difference can be seen outside the fixture. Server output no longer appears on the test runner's console, because it is now collected. That is the point of the task, and the comment before the throw needs a line saying that the message ends with the collected output. The comment that the processes are not stopped on failure stays true, and I leave that behaviour alone.

A test worth writing starts a fixture against a config that nginx rejects and asserts that the exception message contains "nginx: ". A simpler one, against the normal fixture, asserts that ServerOutput is readable after startup and does not throw while requests are in flight. The lock is what that second check exercises.

@@ -13,6 +13,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -43,6 +44,14 @@
         /// without a loop, which is how Dispose tells the two modes apart.
         /// </summary>
         readonly string _keep;
+        /// <summary>
+        /// What both processes wrote to stdout and stderr, each line prefixed with the process
+        /// name; only the last OutputLimit characters are kept.
+        /// </summary>
+        readonly StringBuilder _output = new StringBuilder();
+        const int OutputLimit = 64 * 1024;
+        /// <summary>The latest output of nginx and the FastCGI server, for messages of failing tests.</summary>
+        public string ServerOutput { get { lock (_output) return _output.ToString(); } }
         public string WebRoot { get; }
         public string AppData => Path.Combine(WebRoot, "App_Data");
         public string BaseUrl { get; }
@@ -85,8 +94,8 @@
             // MONO_IOMAP=all makes Mono match the application's file paths without regard to case
             // or slash direction.
             fastcgi.EnvironmentVariables["MONO_IOMAP"] = "all";
-            _fastcgi = Process.Start(fastcgi);
-            _nginx = Process.Start(new ProcessStartInfo("nginx", "-c " + conf) { UseShellExecute = false });
+            _fastcgi = StartCaptured(fastcgi, "fastcgi");
+            _nginx = StartCaptured(new ProcessStartInfo("nginx", "-c " + conf) { UseShellExecute = false }, "nginx");
             BaseUrl = "http://127.0.0.1:" + http + "/";
             // The first request compiles the site.
             using (var client = NewClient())
@@ -108,8 +117,35 @@
                 }
             }
             // Reached only after every try has failed; the processes already started are not
-            // stopped here.
-            throw new InvalidOperationException("the site did not answer at " + BaseUrl);
+            // stopped here. The message ends with what the processes have written so far.
+            throw new InvalidOperationException("the site did not answer at " + BaseUrl
+                + Environment.NewLine + "server output:" + Environment.NewLine + ServerOutput);
+        }
+
+        /// <summary>
+        /// Starts a process with its stdout and stderr read line by line into the output kept for
+        /// ServerOutput, so a full pipe never blocks it.
+        /// </summary>
+        Process StartCaptured(ProcessStartInfo info, string name)
+        {
+            info.RedirectStandardOutput = info.RedirectStandardError = true;
+            var p = new Process { StartInfo = info };
+            DataReceivedEventHandler keep = (sender, e) =>
+            {
+                if (e.Data == null) return;
+                lock (_output)
+                {
+                    _output.Append(name).Append(": ").AppendLine(e.Data);
+                    if (_output.Length > OutputLimit)
+                        _output.Remove(0, _output.Length - OutputLimit);
+                }
+            };
+            p.OutputDataReceived += keep;
+            p.ErrorDataReceived += keep;
+            p.Start();
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
+            return p;
         }
 
         /// <summary>A client of its own (cookies kept), that does not follow redirects.</summary>
